The Vector3 write reducer compares an incoming value against whatever the getter returns. For a key that has never been set, the getter hands back the origin. So the first write of a small position or offset, such as (0.1, 0, 0) with a 0.5 cull size, looks like a tiny move and can be skipped. The key then never gets stored. A key with no stored value should always be written. A stored value that is not a finite vector gives nothing to measure against, so it should not be able to cause a cull either.

Today the prefix reads the current value through `ReflectionCache.ZDOGetVec3Method`, passing `Vector3.zero` as the getter's fallback. It then checks whether `(current - value).sqrMagnitude` is below the squared cull size. The comment above the call says it outright: an unset key is compared against the origin. That is the gap. The reducer cannot tell "nothing stored yet" apart from "stored at the origin". It treats both as a known previous value and culls any first write that lands within the cull radius of zero.

Take a cull size of 0.5, which gives a squared radius of 0.25, and a key that has never been written. Setting it to (0.1, 0, 0) gives a current of zero and a squared distance of 0.01. That is below 0.25, so the write goes to `PayloadCullState.ShouldAllowByTime`. If that check does not allow it, the prefix returns false and the value is dropped. Whether a key that was never marked passes the time check probably depends on how `PayloadCullState` tracks first sightings, and I should not rely on it. The original Set would have created the key, so skipping it leaves the object without that field entirely.

The fix needs a way to learn that the key is absent, and the getter only offers a fallback argument. I can pass a fallback that no real position should ever be: a vector whose components are all NaN. If the getter returns a non-finite vector, either the key is unset or the stored value is itself NaN or infinite. In both cases there is no meaningful distance to measure, so the write should go through and be reported through `PayloadCullState.MarkAllowed`, the same as a write whose change is at least the cull size. I hold the sentinel in a static readonly field so the intent is named once, and I add a small helper that checks all three components with `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it may not exist on the runtime profile the game ships.

One alternative the code suggests is to call the getter twice with two different fallbacks and compare the results. That costs a second reflective invoke and a second argument array on every Set. The NaN sentinel answers the same question with one call. Another option is to check for the key's existence some other way on the instance. The only member this prefix reaches today is the getter, and adding new reflection lookups is out of scope for this file.

Keys that are actually stored behave exactly as before. A stored (0, 0, 0) comes back as zero, which is finite, so setting (0.1, 0, 0) still gets culled against it, subject to the time check. A stored value far away still leads to the `MarkAllowed` path and a write. For an unset key with a large incoming value such as (2, 0, 0), the current code already writes it: the squared distance 4 is not below 0.25. The new code also writes it and marks it allowed, only it gets there through the unset branch. So callers see a difference only for first writes that fall inside the radius around the origin, and those now always go through.

Non-finite incoming values need no new handling. Subtracting them gives a NaN or infinite squared magnitude. NaN never compares below the radius, and an infinite squared magnitude is never below a finite radius. The present comparison already writes them. A stored NaN is now caught before the subtraction and written straight away, which is the same outcome by a clearer route. The cull-size clamp and its comment stay as they are, since this task does not touch them.

Exceptions still fall into the existing catch and allow the write. If the getter ever returned null, the unboxing cast would throw and land there as before. The sentinel is boxed into the argument array just as `Vector3.zero` was, so the invoke signature is unchanged.

Two comments change: the one above the getter call, which currently promises a comparison against the origin, and the header, which lists the cases that leave the write to run. Both must now name unset keys and non-finite stored values.

A test should pin down four cases. First, an instance with no stored value for a hash, a cull size of 0.5 and a Set of (0.1, 0, 0): the prefix returns true and the write is marked allowed. Second, the same Set against a stored (0, 0, 0): it is still culled when the time check refuses. Third, a stored NaN vector: the write is always allowed. Fourth, a large first write: it is still written, as today.

@@ -1,8 +1,10 @@
 /*
  * Harmony prefix on the object's Set(int, Vector3). It skips a write whose value lies within the
  * configured cull size of the stored one, unless PayloadCullState allows it by time; larger
- * changes are reported to PayloadCullState and written. Disabled reduction, a null instance, a
- * missing getter, never-cull hashes and exceptions all leave the write to run.
+ * changes are reported to PayloadCullState and written. A key with no stored value, or with a
+ * stored value that is not a finite vector, is always written and reported the same way, since
+ * there is nothing to measure the change against. Disabled reduction, a null instance, a missing
+ * getter, never-cull hashes and exceptions all leave the write to run.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,10 @@
 [HarmonyPatch]
 internal static class ZDOSetVector3ReducerPatch
 {
+    // Fallback handed to the getter. No stored position is expected to be NaN, so getting this
+    // back means the key is unset (or holds a value that cannot be compared).
+    private static readonly Vector3 UnsetSentinel = new Vector3(float.NaN, float.NaN, float.NaN);
+
     [HarmonyPrepare]
     private static bool Prepare()
     {
@@ -45,11 +51,23 @@
 
         try
         {
-            // Passes zero as the getter's fallback, so an unset key is compared against the
-            // origin.
+            // Passes a NaN vector as the getter's fallback, so an unset key can be told apart
+            // from a value stored at the origin. A first write near the origin must not be culled
+            // against a value that was never stored.
             var current = (Vector3)ReflectionCache.ZDOGetVec3Method.Invoke(
                 __instance,
-                new object[] { hash, Vector3.zero });
+                new object[] { hash, UnsetSentinel });
+
+            // An unset key, or a stored NaN or infinite value, gives no distance to compare, so
+            // the write always goes through.
+            if (!IsFinite(current))
+            {
+                PayloadCullState.MarkAllowed(
+                    __instance,
+                    hash,
+                    PayloadCullValueKind.Vector3);
+                return true;
+            }
 
             // Negative sizes clamp to zero, which culls nothing because a squared distance is
             // never below zero. A size of 0.5 culls moves shorter than 0.5 units, compared squared
@@ -81,4 +99,16 @@
             return true;
         }
     }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return IsFiniteComponent(v.x)
+            && IsFiniteComponent(v.y)
+            && IsFiniteComponent(v.z);
+    }
+
+    private static bool IsFiniteComponent(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
 }
